When a property change is re-applied to a material collection with several sequences, only the last sequence's message comes back, so anything the earlier ones report is lost. The caller should receive every distinct message, in sequence order, with the return value unchanged.

ReApply on the collection first sets msgs to the changed property's name, then calls ReApply on each material sequence, passing that same msgs variable as the out argument each time. An out argument is always assigned by the callee, so each sequence wipes out what the previous one said. The collection view model passes its own result string into this method, so what it gets back reflects only whichever sequence happens to be last.

Take two sequences where the first answers "A" and the second "B". Under the present lines msgs ends as "B". If the second answers with an empty string, msgs ends empty and "A" disappears entirely. Gathering the messages gives "A" and "B" on separate lines in the first case, and just "A" in the second.

I want each call to write into its own local variable and the results to be joined once the loop is over. Plain concatenation would be shorter, but the same property change goes to every sequence, so many of them probably answer with identical text; repeating that once per region would be noise where one copy is returned today. Skipping empty and already collected messages avoids this, and a list keeps the order in which the sequences are visited. With one sequence, or with several that all give the same non-empty text, the result is what it is now.

The property name has to remain the answer when there are no sequences, so the joined text should replace it only if at least one sequence was visited. If all of them answer with nothing, msgs is empty, not the property name. The method still returns false: whether the sequences' own return values should count is a separate question about what callers expect. A test should pin down two different messages, a trailing empty one, duplicates, and an empty collection. The file's opening comment should also mention that messages are gathered.

@@ -4,7 +4,7 @@
  * whenever the sequence list is: from the profile in SetMaterialSections, from saved XML in
  * fromXML, and from the copied list in copyProperties. GetAdjacentMaterials relies on that lookup
  * to find which materials a set of curves touches, and ReApply forwards property changes to every
- * sequence.
+ * sequence and gathers the messages they return.
  */
 using devDept.Eyeshot.Entities;
 using LORRAVIA;
@@ -172,13 +172,20 @@
             {
                 var pe = args as PropertyChangedEventArgs;
                 msgs = pe.PropertyName;
-                foreach (MaterialSequenceModel s in MaterialSequences)
+                IList<MaterialSequenceModel> sequences = MaterialSequences;
+                List<string> collected = new List<string>();
+                foreach (MaterialSequenceModel s in sequences)
                 {
-                    // Each call overwrites msgs, so it ends as the last sequence's message, or as
-                    // the property name when there are no sequences; false is returned either way.
-                    s.ReApply(args, out msgs);
-
+                    // Sequences often share a message, so each distinct one is kept only once.
+                    string msg;
+                    s.ReApply(args, out msg);
+                    if (!string.IsNullOrEmpty(msg) && !collected.Contains(msg))
+                        collected.Add(msg);
                 }
+                // msgs stays the property name when there are no sequences; false is returned
+                // either way.
+                if (sequences.Any())
+                    msgs = string.Join(System.Environment.NewLine, collected);
             }
             return false;
         }
